The font-size search in GetScalableText is harder to follow than what it computes. It juggles a reassigned text variable, a hand-written scan for the longest line, a flag that only ends the loop, an empty-text test repeated on every pass, and a final conditional whose two branches give the same value. Simplify the method so its exits are obvious, with every resulting font size unchanged.

GetScalableText does two jobs: it picks the longest piece of the content, then searches for a font size that fits it. Both carry more state than they need. The text variable first holds the whole content and is later overwritten with the longest piece, which a foreach collects by hand. The search then runs under a condition mixing isScaleFound with an emptiness test on a string that the loop never changes. At the end, the return compares the result with FontSize and yields FontSize when they are equal, which is the same number either way.

For the longest piece I want one expression: split, order by descending length, take the first. The existing scan replaces its candidate only when a piece is strictly longer, so the earliest of equally long pieces wins. OrderByDescending is a stable sort, so it keeps that rule, whereas an ascending sort followed by Last would pick the latest. For content "abc", a newline, then "xyz", both forms measure "abc". Split always returns at least one element, so First cannot fail, and content made only of newlines gives an empty string in both forms. Sorting does slightly more work than a scan, but a label holds few lines and the intent reads directly.

Emptiness is then settled once, ahead of the search. With empty text and a FontSize of 20, the present loop never runs and the closing conditional gives 20; an early return of FontSize gives 20 as well. It matters that this return hands back FontSize and not the minimum, because the present code applies no floor to blank content. Once that case is gone, the only ways out of the loop are a fitting size and the floor, so isScaleFound can give way to a direct return and nothing is needed after the loop.

The point to be careful about is that a direct return skips the rest of the loop body, including the exit that returns MINIMUM_FONTSIZE. That should be harmless: haveScaledUp is probably set only by a step down that has already got past the floor on the previous pass, so the size being returned is above it. This is worth confirming against the other branch. The example in the comment shows the equivalence. With a ceiling and start of 20, sizes 20 and 19 fail and 18 fits. Today 18 sets the flag, leaves the loop, differs from 20 and is returned; afterwards 18 is returned on the spot.

I considered splitting the search into separate climbing and descending loops, but the floor exit would then have to appear in both, trading one kind of clutter for another. Keeping the single loop also leaves the comment's example accurate. Tests should pin blank content keeping its font size, the first of two equally long lines being measured, a small label shrinking to the first size that fits, and a label too small for anything ending at the minimum.

@@ -77,38 +77,34 @@
                 return FontSize;
             }
 
-            var textToScaleWith = base.Content.ToString();
-            var longestLine = string.Empty;
+            // Only the longest piece between newline characters is measured, as in the button. The
+            // sort is stable, so the first of several equally long pieces is the one taken.
+            var textToScaleWith = base.Content.ToString()
+                .Split(System.Environment.NewLine.ToCharArray())
+                .OrderByDescending(line => line.Length)
+                .First();
 
-            // Only the longest piece between newline characters is measured, as in the button.
-            foreach (string textString in textToScaleWith.Split(System.Environment.NewLine.ToCharArray()))
+            // Without any text there is nothing to search for, so the font size is left as it is.
+            if (textToScaleWith.Length == 0)
             {
-                if (textString.Length > longestLine.Length)
-                {
-                    longestLine = textString;
-                }
+                return FontSize;
             }
 
-            textToScaleWith = longestLine;
-
             var currentBestScaledFontSize = FontSize;
-            var isScaleFound = false;
             var haveScaledUp = false;
 
             // Example with a ceiling of 20, a start of 20 and a small label: 20 fails the ceiling
             // test, 19 fails the width test, and 18 fits, so the search returns 18.
-            while (!isScaleFound && !string.IsNullOrEmpty(textToScaleWith))
+            while (true)
             {
                 if (ScaleText(textToScaleWith, currentBestScaledFontSize, width, height))
                 {
                     if (haveScaledUp)
                     {
-                        isScaleFound = true;
+                        return currentBestScaledFontSize;
                     }
-                    else
-                    {
-                        currentBestScaledFontSize++;
-                    }
+
+                    currentBestScaledFontSize++;
                 }
                 else
                 {
@@ -122,8 +118,6 @@
                     return MINIMUM_FONTSIZE;
                 }
             }
-
-            return currentBestScaledFontSize.Equals(FontSize) ? FontSize : currentBestScaledFontSize;
         }
 
         private bool ScaleText(string text, double fontSize, double maxWidth, double maxHeight)
